Code that knows only a part name and a table name has no supported way to get the matching entity class; it must spell out the long class name itself. Offer a lookup by those two names that reports a missing combination without throwing.

The entity classes here follow a strict naming rule: the Images entity for the Images table is CProjectDesigner_Parts_Images_Tables_Images_Entity, and its base is the same name without the part segment. The rule exists only in comments and in the class names. Code that holds a part name and a table name as strings, as a designer working from metadata probably does, has to rebuild that pattern, with the namespace, before reflection can find the class. A small slip in such a string gives no compile error.

I put the rule into one static class, CProjectDesigner_Parts_EntityTypes, with a single Find method. A dictionary or switch listing every pair would repeat the class names and need a new entry for each new entity, whereas composing the name picks up new classes as long as they follow the rule. Using the Images entity as an anchor supplies both the assembly and the namespace, so neither is written as text. I return the Type and not an instance, because the caller may want it for a serializer or for a new object, and the public parameterless constructor already covers the second case.

At present the pair "Images" and "Images" leads nowhere unless the caller writes the full name. With the lookup, Find("Images", "Images") gives typeof(CProjectDesigner_Parts_Images_Tables_Images_Entity). Find("images", "Images") gives null, because Assembly.GetType is case-sensitive by default and returns null for a type it does not find. I keep that behaviour, since a caller can test for null and the names are identifiers with a fixed spelling.

Two comments need care. The Images summary says no class in the file is sealed, and a static class cannot be derived from, so that statement has to speak of entity classes only; the header also needs to name the exception. The entity classes themselves stay as they are. A test should pin the Images pair, a pair whose part and table names differ, and null for an unknown table.

@@ -7,8 +7,10 @@
  * inherits CProjectDesigner_Tables_<Table>_Entity, which is the derived name with the Parts_<Part>
  * segment removed. No class here holds state, overrides a member or depends on another class in
  * this file, so no call order applies beyond the base constructor running when a derived instance
- * is built.
+ * is built. The static CProjectDesigner_Parts_EntityTypes is the one exception: it is not an entity
+ * and finds an entity class from its part and table names.
  */
+using System;
 using System.Xml.Serialization;
 using System.Web;
 using System.Web.Security;
@@ -741,12 +743,27 @@
 
     #region Images
     /// <summary>
-    /// The single Images class and the last class in the namespace. None of the classes in this
-    /// file are sealed, so each one can be derived from again.
+    /// The single Images class and the last entity class in this file. None of the entity classes
+    /// in this file are sealed, so each one can be derived from again.
     /// </summary>
     public class CProjectDesigner_Parts_Images_Tables_Images_Entity : CProjectDesigner_Tables_Images_Entity
     {
         public CProjectDesigner_Parts_Images_Tables_Images_Entity() : base() { }
     }
     #endregion
+
+    #region EntityTypes
+    /// <summary>
+    /// Finds the entity class for a part and a table by the naming rule, or null when there is none.
+    /// Names are case-sensitive.
+    /// </summary>
+    public static class CProjectDesigner_Parts_EntityTypes
+    {
+        public static Type Find(string partName, string tableName)
+        {
+            Type anchor = typeof(CProjectDesigner_Parts_Images_Tables_Images_Entity);
+            return anchor.Assembly.GetType(anchor.Namespace + ".CProjectDesigner_Parts_" + partName + "_Tables_" + tableName + "_Entity");
+        }
+    }
+    #endregion
 }
